A chain can end up holding the same ball id in both its non-floor and its floor set. If a ball is added once as a floor ball and later added again with the other flag, both entries stay. Counts, enumeration and the serialized ball list then include that ball twice. Nothing in the chain lets you ask whether a held ball is a floor ball, list only the floor balls, or change a ball's floor state without removing and re-adding it. Each ball should live in exactly one set, and its floor state should be readable and changeable in place.

ChainInfo keeps its ball ids in two dictionaries, `_balls` for non-floor balls and `_floorBalls` for floor balls, each mapping the id to the floor flag. `AddBall` picks a dictionary by `isFloor` and calls `Add` on it. `Add` throws only when the id is already in that same dictionary. Nothing stops an id that sits in `_floorBalls` from also being added to `_balls`, or the reverse.

That gap matters because the owning code adds balls with `chainInfo.AddBall(ball.Id, ball.IsFloor)`, passing whatever floor state the ball has at that moment. A ball's floor state is a property of the ball, not of the chain. A ball added while resting on the floor and later re-added after it has left the floor therefore lands in the second set while still sitting in the first. From then on every reader of the chain counts it twice.

Take `AddBall(5, true)` followed by `AddBall(5, false)` on an empty chain. Today `_floorBalls` is {5: true} and `_balls` is {5: false}. `GetBallsCount()` returns 2 and `GetBallsCount(false)` returns 1. `ContainsId(5)` is true, and `GetAllBalls` yields id 5 twice, once with each flag. `Serialize` writes a count of 2 followed by two pairs for the same id. `RemoveBall(5)` does clean up both entries, because it removes from both dictionaries. But that only helps code that removes; code that counts gets the wrong answer. The owning code checks `GetBallsCount() == 1` to decide what happens to a chain, so a duplicate can push a chain past a threshold it has not really reached.

The rule I want is that an id lives in exactly one of the two sets. The dictionary it lives in then says whether it is a floor ball. Re-adding a ball with the other flag should move it across rather than duplicate it. With the same two calls, the chain ends with `_balls` = {5: false} and `_floorBalls` empty. The total count is 1 and the non-floor count is 1. `GetAllBalls` yields 5 once, and `Serialize` writes a count of 1 and one pair.

I could instead collapse the two dictionaries into one `Dictionary<int, bool>` keyed by id with the flag as value. Then the invariant holds by construction. That would be the cleaner store, but `GetNotFloorBalls` and `GetBallsCount(false)` would each have to filter every call. It would also change the order in which `GetAllBalls` yields entries, which today is all non-floor balls first and then all floor balls, and that order is what `Serialize` writes. Keeping both dictionaries and enforcing the rule inside the mutators keeps that order, the serialized layout and the cheap counts exactly as they are.

`AddBall` keeps its throwing contract for a true duplicate. Callers rely on `Add` throwing when the id is already in the chosen set, and the exception should stay the same `ArgumentException` that `Dictionary.Add` raises, with its own message. So I still call `Add` on the target dictionary first, and only after it succeeds do I remove the id from the other dictionary. Because of that order, a throwing call leaves the chain untouched. And under the invariant, an id already in the target cannot also be in the other set, so nothing is lost.

To pick a dictionary by flag in more than one place, I add a small private `GetSet(bool isFloor)`. It returns `_floorBalls` for true and `_balls` for false, matching the branch `AddBall` has today. Then the add and the move both read the same choice, instead of repeating the if/else in each.

The missing reads and the in-place change come next. `GetFloorBalls` mirrors `GetNotFloorBalls` and returns the floor ids as a list. `IsFloorBall(id)` answers whether a held id is a floor ball; for an id the chain does not hold it returns false, just as `ContainsId` would. `SetFloor(id, isFloor)` moves a held id into the set for the given state. It returns true if the chain holds the id, whether or not anything moved, and false if the chain does not hold it. That way a caller can update a ball's state without the remove-then-add dance, and without accidentally adding a ball that belongs to another chain.

`RemoveBall` already removes from both dictionaries. I leave its logic alone: it stays correct under the invariant and is harmless if a chain was built before the rule existed. Only its comment changes to say that an id is held in one set. `ContainsId`, `ClearBalls`, `GetBallsCount` and `GetAllBalls` need no code change. Once the mutators keep each id in one place, they already give the right answers.

`Deserialize` reads each pair and adds it only when `ContainsId` is false, so the first occurrence of an id in the stream wins. I keep that. Data written before this change can contain the same id twice with different flags. Reading it still yields one entry with the first flag, exactly as today, so no saved or transmitted chain reads differently. `Serialize` writes the same layout: a type byte, the count, then id and flag pairs, non-floor first. The only difference is that a chain which previously held a duplicate now writes one pair less, with a count that matches.

There are a few edge cases. Calling `SetFloor` with the state the ball already has does nothing and returns true. Calling it for an unknown id returns false and adds nothing. Calling `AddBall` with an id already in the other set now moves it instead of duplicating, which is the one behaviour callers will notice. The merge path in the owning code checks `ContainsId` before each `AddBall`, so it never takes that path and stays unchanged. The bomb-chain code does the same check. The only caller that can trigger the move is the one adding a ball with its current `IsFloor`, and for that caller moving is the intended result.

The header comment currently says the ids are split into two sets and that counting, membership and removal look at both. That stays true, but it does not mention the new rule, so I extend it. I say that an id is held in one set only, that re-adding with the other flag moves it, and that the floor state can be read and changed. I also note the rule next to the two fields, so whoever touches the dictionaries later sees it.

Tests should pin several things down. Adding id 5 as floor and then as non-floor leaves a total count of 1, a non-floor count of 1, an empty `GetFloorBalls`, and `IsFloorBall(5)` false. Adding the same id twice with the same flag still throws `ArgumentException` and leaves the count unchanged. `SetFloor` on a held id flips `IsFloorBall` and moves the id between `GetNotFloorBalls` and `GetFloorBalls` without changing the total. `SetFloor` on an unknown id returns false and leaves the chain empty. A round trip through `Serialize` and `Deserialize` keeps each id once with its flag. A hand-written stream that lists id 7 first as non-floor and then as floor reads back as one non-floor ball.

@@ -1,8 +1,10 @@
 /*
  * Holds one chain: a unique Id taken from a static counter under a lock, the chain's BallType, the
  * time it last changed, and its ball ids. The ids are split into a non-floor set and a floor set,
- * each keyed by id with the floor flag as value. Counting, membership and removal look at both
- * sets, while GetNotFloorBalls returns only the non-floor ones. Serialize writes the type as a
+ * each keyed by id with the floor flag as value. An id is held in one set only: adding it again
+ * with the other flag moves it across, and SetFloor changes the flag of a held id in place.
+ * Counting, membership and removal look at both sets, GetNotFloorBalls returns only the
+ * non-floor ones, GetFloorBalls only the floor ones. Serialize writes the type as a
  * byte, the total count, then each id with its floor flag. Deserialize reads the same layout,
  * skips ids it already holds and stamps the chain with the current time.
  */
@@ -24,8 +26,14 @@
     public DateTime LastUpdatedDate;
     public BallType Type;
 
+    // Every id lives in exactly one of these; the set it is in decides its floor flag.
     private Dictionary<int, bool> _balls = new Dictionary<int, bool>();
     private Dictionary<int, bool> _floorBalls = new Dictionary<int, bool>();
+
+    private Dictionary<int, bool> GetSet(bool isFloor)
+    {
+        return isFloor ? _floorBalls : _balls;
+    }
 
     public ChainInfo()
     {
@@ -39,6 +47,11 @@
     public List<int> GetNotFloorBalls()
     {
         return _balls.Keys.ToList();
+    }
+
+    public List<int> GetFloorBalls()
+    {
+        return _floorBalls.Keys.ToList();
     }
 
     public IEnumerable<KeyValuePair<int, bool>> GetAllBalls()
@@ -62,19 +75,17 @@
 
     /// <summary>
     /// Dictionary.Add throws when the id is already in the chosen set.
+    /// An id held in the other set is moved, so it is never held twice.
     /// </summary>
     public void AddBall(int id, bool isFloor)
     {
-        if (isFloor){
-            _floorBalls.Add(id, isFloor);
-        }else
-        {
-            _balls.Add(id, isFloor);
-        }
+        // Add first: if it throws, the chain is left as it was.
+        GetSet(isFloor).Add(id, isFloor);
+        GetSet(!isFloor).Remove(id);
     }
 
     /// <summary>
-    /// Returns true if the id was in either set.
+    /// Returns true if the id was held by the chain (an id is held in one set only).
     /// </summary>
     public bool RemoveBall(int id)
     {
@@ -84,6 +95,34 @@
             removed = true;
         }
         return removed;
+    }
+
+    /// <summary>
+    /// Returns true if the chain holds the id as a floor ball; false if it is
+    /// held as a non-floor ball or not held at all.
+    /// </summary>
+    public bool IsFloorBall(int id)
+    {
+        return _floorBalls.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Moves a held id into the set for the given floor state. Returns false and
+    /// changes nothing when the chain does not hold the id.
+    /// </summary>
+    public bool SetFloor(int id, bool isFloor)
+    {
+        var target = GetSet(isFloor);
+        if (target.ContainsKey(id))
+        {
+            return true;
+        }
+        if (!GetSet(!isFloor).Remove(id))
+        {
+            return false;
+        }
+        target.Add(id, isFloor);
+        return true;
     }
 
     public int GetBallsCount(bool floorAppend = true)
